The field confuses taps with drags. One pixel of jitter right after a press already starts a drag and fixes its axis, often the wrong one. A press dragged away and brought back still counts as a click. Movement made while input is blocked arrives as one big jump once input is allowed again. A press should be a tap until the pointer really leaves the press position, and from then on only a drag, with its axis taken from the whole movement so far. Blocked movement should be dropped. The tolerance should be adjustable per field, staying at 5 pixels by default.

The field has two separate ideas of what a press is, and they do not agree. MouseUp calls it a click when the pointer is within 5 pixels of mouseDownPosition on each axis at the moment of release. MouseDrag calls it a drag as soon as the pointer differs at all from previousMousePosition. Between those two rules lies a range in which one press is both things, and nothing in either method settles which of them wins.

The first consequence is the axis. When dragType is NONE, MouseDrag compares the two components of the very first step and fixes the result for the rest of the press. On a touch screen that first step is usually a pixel or two of noise, so the choice rests on the least reliable sample of the whole gesture.

Take a press at (100, 100) that jitters to (100, 101) and then swipes to (130, 102). Today the first step has components 0 and 1, the test 0 >= 1 fails, and dragType becomes VERTICAL. OnFieldDrag is called for that single pixel, and the 30 pixels to the right that follow are handled as part of a vertical drag.

The second consequence is at release. MouseUp looks only at where the pointer ends, not at where it has been. A press at (200, 200) that goes out to (260, 200) and comes back to (203, 200) has already sent steps to OnFieldDrag, yet 3 <= 5 holds on x and 0 <= 5 on y, so CellClicked runs as well if the point is inside the grid. A player who drags something out and thinks better of it gets an extra click.

The third is blocking. While dragBlocked is set, MouseDrag returns without touching previousMousePosition. If a press at (100, 100) is held while blocked and moves to (180, 100), and input is then allowed and the pointer moves to (182, 100), the next call is OnFieldDrag from (100, 100) to (182, 100). That is 82 pixels in one step, 80 of which the block was meant to swallow.

All three come down to the press having no state beyond two positions and an axis. I want one rule: a press begins as a possible tap, stops being one when the pointer gets more than the tolerance away, and never turns back. A single flag, tapPossible, is enough for that. MouseDown sets it, and only leaving the area or starting a drag clears it. A full state enum would mostly repeat what dragType and the block flags already say.

For the start of a drag I do not need another stored position. If MouseDrag leaves previousMousePosition alone while the press is still waiting, that field is already the point from which undelivered movement counts. Once the pointer is more than tapTolerance from it on either axis, the axis is picked from the whole offset, and the first step runs from there to the present position. The same jittery swipe then waits at (100, 101), since 0 and 1 are both within 5. At (130, 102) the offset is 30 by 2, dragType becomes HORIZONTAL, and OnFieldDrag receives (100, 100) to (130, 102).

That also keeps the promise that the steps add up. I considered starting the drag at the edge of the tolerance so that there is no small hop at the beginning, but then every drag would fall a few pixels short of the finger, and a subclass that sums the steps would end up with a different total than today. A hop of just over 5 pixels is the better price. Equal components still choose HORIZONTAL, because the >= comparison stays as it is.

For blocking, the smallest repair is to let previousMousePosition follow the pointer while dragBlocked is set. In the earlier example it is then at (180, 100) when input is allowed, and the move to (182, 100) is an offset of 2, so nothing is sent until the pointer goes further. I prefer this to cancelling the press outright. A player who presses slightly before a block is lifted can still drag from there, and a drag whose axis is already chosen simply carries on along it.

Following the pointer opens one corner that needs care. Suppose the press is at x = 100, drifts to 96 while blocked, and after the block moves to 104. The offset from the followed position is 8, so a drag starts, but the offset from the press is only 4, so the distance to mouseDownPosition alone would still call it a tap. Starting a drag therefore clears tapPossible itself. The opposite corner is harmless: a press that travels far while blocked and then barely moves is neither a tap nor a drag, which is what the block should mean.

MouseDrag has to update the flag before it looks at dragBlocked, otherwise an excursion made while blocked would go unnoticed and the press could still end as a click. MouseUp must check the distance once more too, since the last movement probably can arrive together with the release, with no drag event in between. The cell is still worked out the way MouseUp does it now, and the bounds test before CellClicked stays. Resolving the cell from the press position instead is a separate question that I leave alone.

The number 5 now decides both when a tap ends and when a drag begins, so it should exist once and have a name. I make it a serialized field next to the spacing values, because the right amount depends on the screen and on how dense a field is. The initial value 5f keeps the present limit for fields that have nothing stored for it. The comparison stays <=, so an offset of exactly 5 is still a tap, and a tolerance of 0 makes any movement a drag.

The player field overrides MouseUp and OnFieldDrag and switches input off and on itself, the enemy field overrides MouseDown, and the tutorial checks for a HORIZONTAL drag. The signatures and the DragType values therefore stay as they are. The enemy field's MouseDown must reach the base version for clicks to work; it probably does already, as the press position is recorded there today, but that is worth checking. The comments on dragType and on MouseDrag describe the old first-step rule and have to be put right as well.

Tests should pin the boundary from both sides: an offset of 5 on one axis gives a click and no OnFieldDrag call, an offset of 6 gives one step from the press position and no click. Beyond that I want the jittery swipe ending HORIZONTAL, several slow steps of 2 pixels adding up to a drag, the out-and-back press producing no CellClicked, and a held press across a block sending none of the blocked distance. The 96 to 104 case deserves its own test, since it is the one that a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Maps pointer input onto a grid of cells laid out in this object's local space and leaves the
  * unit handling to subclasses. SetupInputController wires the input controller's down, drag and up
- * events to MouseDown, MouseDrag and MouseUp. MouseDown records the press position, which MouseUp
- * uses to tell a tap from a drag and MouseDrag uses to pick a drag axis. Clicks and drags are
+ * events to MouseDown, MouseDrag and MouseUp. A press starts as a possible tap and stays one while
+ * the pointer keeps within tapTolerance pixels of the press position. Once the pointer has left
+ * that area the press can only be a drag, even if the pointer comes back. Clicks and drags are
  * gated by two block flags that SetActive, BlockAllInput, AllowAllInput and OnAttackStarted
  * switch.
  */
@@ -28,6 +29,13 @@
         [SerializeField]
         protected float zOffsetOnRow;
 
+        /// <summary>
+        /// Screen pixels the pointer may stray on each axis before a press stops being a tap and
+        /// becomes a drag. An offset of exactly this size still counts as a tap.
+        /// </summary>
+        [SerializeField]
+        protected float tapTolerance = 5f;
+
         public enum DragMode
         {
             DRAG_UNITS,
@@ -35,8 +43,8 @@
         }
 
         /// <summary>
-        /// Axis chosen by the first movement of the current press; reset to NONE on every
-        /// MouseDown.
+        /// Axis of the current drag, chosen when the pointer has moved more than tapTolerance.
+        /// Reset to NONE on every MouseDown, and still NONE when the press ends as a tap.
         /// </summary>
         protected DragType dragType;
 
@@ -127,22 +135,27 @@
             int col = GetColByPosition(worldMousePosition);
             int row = GetRowByPosition(worldMousePosition);
             
-            // A press counts as a click only if the pointer moved at most 5 screen pixels on each
-            // axis since MouseDown; larger moves are drags and are ignored here.
-            if (Mathf.Abs(Input.mousePosition.x - mouseDownPosition.x) <= 5f)
-            {
-                if (Mathf.Abs(Input.mousePosition.y - mouseDownPosition.y) <= 5f)
-                {
-                    // Points outside the grid give negative or too-large indices, so they are
-                    // filtered out before CellClicked.
-                    if (col >= 0 && col < Cols && row >= 0 && row < Rows)
-                    {
-                        CellClicked(col, row);
-                    }
-                }
-            }
-        }
-
+            // Checked here as well as in MouseDrag, because the last movement can arrive together
+            // with the release. A press that stopped being a tap is never a click, wherever the
+            // pointer is let go.
+            UpdateTapPossible();
+            if (!tapPossible)
+            {
+                return;
+            }
+
+            // Points outside the grid give negative or too-large indices, so they are filtered
+            // out before CellClicked.
+            if (col >= 0 && col < Cols && row >= 0 && row < Rows)
+            {
+                CellClicked(col, row);
+            }
+        }
+
+        /// <summary>
+        /// Movement made while dragging is blocked is dropped, not saved up: a press that is still
+        /// held when input is allowed again drags on from where the pointer is by then.
+        /// </summary>
         public virtual void BlockAllInput()
         {
             clickBlocked = true;
@@ -179,7 +192,9 @@
 
         protected virtual void MouseDown()
         {
-            // Reset so the next drag picks its axis afresh from its own first movement.
+            // Every press starts as a possible tap without an axis; MouseDrag may turn it into a
+            // drag later.
+            tapPossible = true;
             dragType = DragType.NONE;            
             previousMousePosition = Input.mousePosition;
             mouseDownPosition = Input.mousePosition;
@@ -189,36 +204,85 @@
         private Vector3 mouseDownPosition;
 
         /// <summary>
-        /// Forwards each pointer movement to OnFieldDrag as a step from the last seen position, so
-        /// subclasses receive incremental deltas rather than the total since the press.
+        /// True from MouseDown until the pointer leaves the tap area or a drag starts. Nothing
+        /// sets it back to true within the same press.
+        /// </summary>
+        private bool tapPossible;
+
+        /// <summary>
+        /// Compares each axis on its own, so the tap area is a square around the origin.
+        /// </summary>
+        private bool IsWithinTapTolerance(Vector3 origin)
+        {
+            return Mathf.Abs(Input.mousePosition.x - origin.x) <= tapTolerance &&
+                Mathf.Abs(Input.mousePosition.y - origin.y) <= tapTolerance;
+        }
+
+        private void UpdateTapPossible()
+        {
+            if (!IsWithinTapTolerance(mouseDownPosition))
+            {
+                tapPossible = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a waiting press into a drag once the pointer is more than tapTolerance away from
+        /// previousMousePosition. Returns false while the press has to keep waiting.
+        /// </summary>
+        private bool TryStartDrag()
+        {
+            if (IsWithinTapTolerance(previousMousePosition))
+            {
+                return false;
+            }
+
+            // The axis is fixed once per press by the larger component of the whole offset; equal
+            // components, such as an offset of (8, 8) pixels, choose HORIZONTAL.
+            if (Mathf.Abs(Input.mousePosition.x - previousMousePosition.x) >=
+                Mathf.Abs(Input.mousePosition.y - previousMousePosition.y))
+            {
+                dragType = DragType.HORIZONTAL;
+            }
+            else
+            {
+                dragType = DragType.VERTICAL;
+            }
+
+            // After a block previousMousePosition can differ from the press position, so a drag
+            // can start while the pointer is still inside the tap area.
+            tapPossible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards pointer movement to OnFieldDrag in incremental steps once the press has become
+        /// a drag. The first step also covers the movement made while waiting, so the steps add up
+        /// to the whole unblocked movement.
         /// </summary>
         private void MouseDrag()
         {
+            // Done before the block check, so that leaving the tap area while blocked counts too.
+            UpdateTapPossible();
+
             if (dragBlocked)
             {
-                return;
-            }
-
-            // Frames without movement are skipped, so zero-length steps never reach OnFieldDrag
-            // and cannot fix the axis.
+                // Follow the pointer, so that blocked movement is not delivered later as a jump.
+                previousMousePosition = Input.mousePosition;
+                return;
+            }
+
+            // Frames without movement are skipped, so zero-length steps never reach OnFieldDrag.
             if (previousMousePosition == Input.mousePosition)
             {
                 return;
             }
 
-            if (dragType == DragType.NONE)
-            {
-                // The axis is fixed once per press by the larger component of the first step;
-                // equal components, such as a step of (3, 3) pixels, choose HORIZONTAL.
-                if (Mathf.Abs(Input.mousePosition.x - previousMousePosition.x) >=
-                    Mathf.Abs(Input.mousePosition.y - previousMousePosition.y))
-                {
-                    dragType = DragType.HORIZONTAL;
-                }
-                else
-                {
-                    dragType = DragType.VERTICAL;
-                }
+            // previousMousePosition stays put while the press waits, so slow movement adds up
+            // until it exceeds the tolerance.
+            if (dragType == DragType.NONE && !TryStartDrag())
+            {
+                return;
             }
 
             OnFieldDrag(previousMousePosition, Input.mousePosition);
